When one finger lifts during a two-finger pinch and comes back within the short grace window, the pinch carries on with the world anchor taken from the original pair of touches. If the fingers land somewhere new, the camera jumps to put the old point under the new midpoint. The grace timer also keeps adding time across separate brief lifts, so a pinch can end while fingers are down most of the time. A returning or swapped finger should continue the pinch smoothly from where the camera is. Each brief lift should get its own full grace window.

A two-touch gesture starts in InitializePinch. That runs only when there are two touches, no pinch is active, and one of the touches began this frame. It records initialScreenMidPoint, the world point under the fingers' midpoint. It sets the zoom and position targets to the current camera, clears the ease timers and the stop timer, and finally sets onPinch. From then on, SetPinchTargetPosition moves the camera target so that anchored point stays under the current midpoint.

The trouble is what happens while onPinch is already true. InitializePinch returns early as soon as onPinch is set, which is its guard against running twice. So when the touch count drops below two and comes back within STOP_PINCH_DURATION, nothing re-anchors. initialScreenMidPoint still belongs to the old pair of fingers. During the gap the remaining finger can slide, and the returning finger can land anywhere. On the next moving frame the target is computed from the old anchor and the new midpoint.

Here are concrete numbers. Say the screen is 1000 px high and the orthographic size is 5, so cameraScale is 0.01 world units per pixel. Say the pinch starts with the midpoint at the screen centre and the camera at x = 0. The anchor is then x = 0. One finger lifts and lands again so that the new midpoint is 200 px right of centre. Today the target x is 0 - 200 * 0.01 = -2, so the camera slides two world units even though the user did not drag. The same thing happens when a third finger touches and lifts again, because numTouches leaves 2 and comes back. It also happens when one finger is swapped for another in the same frame and the count never drops.

The stop timer has a related flaw. UpdateTimeForStopPinch adds Time.deltaTime whenever a pinch is on and there are not two touches, and the comment on onPostPinchReady says the total is cleared only when a pinch starts or ends. Two short lifts of 0.06 seconds each, with fingers down in between, give 0.12. That passes STOP_PINCH_DURATION and ends the pinch during the second lift, though neither lift was long enough on its own. The grace window should measure one unbroken gap.

I handle the continuation with a separate resume step rather than loosening the guard in InitializePinch. That guard is what makes the start logic run once per pinch, and the start also sets onPinch. Removing the guard would blur the two cases. So the setup that establishes the anchor moves into a shared helper. It records the anchor, stops the pinch velocities, sets the targets to the current camera, clears the ease timers and the stop timer, clears wasTwoTouchesPan and resets the input cycle. InitializePinch calls the helper and then sets onPinch exactly as before, so a fresh pinch behaves as it does today.

The resume step runs first in Update, before InitializePinch. It only acts when onPinch is already true at the start of the frame, which keeps it from firing again on the frame a new pinch starts. It re-anchors when there are two touches and either of two things holds. One is that the pinch was interrupted, which a new flag records whenever UpdateTimeForStopPinch counts a frame without two touches. The other is that a touch began this frame, which covers a finger swap where the count stays at two. I key the gap case on the flag rather than on the began flags, so re-anchoring does not depend on the landing frame reporting a begin.

When resuming I also clear touchSeparationChange. That value persists across frames until the pinch ends, and the value left from the old pair would bias IsTwoTouchesPan on the next frames, since the pan test compares it against PAN_ZOOM_CM_TOLERANCE. Clearing it also makes zoomState report NONE until the new pair actually moves. That matches what a fresh start shows after a previous pinch ended. On the landing frame UpdatePinch skips the separation update when a began flag is set, so the zero holds until the following frame.

With the example above, the resume re-anchors at 0 + 200 * 0.01 = 2 when the finger lands. The target becomes 2 - 200 * 0.01 = 0, and the camera stays put until the fingers move. The position and zoom targets are reset to the camera's current values. Anything the camera was still easing toward during the gap is dropped rather than caught up in a lurch. That is the same choice InitializePinch already makes at the start.

For the timer, UpdateTimeForStopPinch now returns early when no pinch is on. It resets stopPinchCurrentTime to zero whenever two touches are present. Otherwise it sets the interrupted flag, adds the frame time and resets the input cycle, the same as before. In the double-lift example each gap reaches 0.06, stays under 0.1 and is cleared when the fingers return, so the pinch survives. A single gap longer than 0.1 still ends it in CheckPostPinch as today. The resume step runs earlier in the frame, so on a landing frame the flag is already clear and the timer is reset in the same frame. That means a finger that returns in time can never be overtaken by CheckPostPinch in the frame it lands.

CheckPostPinch must also clear the interrupted flag along with the other per-pinch fields it resets. Otherwise the next pinch would start with the flag still set. Its second two-touch frame would then be treated as a resume and re-anchored a second time. That is harmless but wasteful, and it would also call StopPinchVelocities again. Clearing it there keeps the flag scoped to one pinch.

Two comments become false and need rewording. The onPostPinchReady comment says the total is cleared only when a pinch starts or ends, which is no longer true. The "Set last" comment in InitializePinch claims the setup runs once per pinch, while the anchoring now reruns on resume. Only the start itself still runs once. The anchor comment should say the point is taken when the pinch starts or resumes.

Nothing visible to callers changes shape. The class is still constructed with no arguments by the sketch, minimap and area module controllers. It still implements Update(W2DStructure), and no public constant changes. The differences callers notice are behavioural. A returning or swapped finger no longer jumps the camera. zoomState drops to NONE on resume. Separate short lifts no longer add up to end a pinch.

A test with a stubbed ApexTouch should pin down several things. Start a pinch, drop to one touch for a couple of frames while the remaining finger moves, and land the second touch at a new spot. pinchTargetPosition should then equal the camera position, not be offset by the midpoint change. Drop to one touch for 0.06 seconds twice, with two-touch frames in between, and check that onPinch stays true. A single gap of 0.15 seconds should still call StopPinch. Swap a finger in a single frame, with a began flag set and the count at two, and check that it re-anchors. Finally, confirm that a normal pinch start does not re-anchor twice on its first frame.

@@ -26,8 +26,9 @@
 
 		private bool onPostPinchReady
 		{
-			// True once more than STOP_PINCH_DURATION seconds have built up during a pinch without
-			// two touches. The total is cleared only when a pinch starts or ends.
+			// True once more than STOP_PINCH_DURATION seconds have passed in one unbroken stretch of
+			// a pinch without two touches. The total is cleared whenever two touches are present
+			// again, so separate short lifts do not add up.
 			get { return stopPinchCurrentTime > STOP_PINCH_DURATION; }
 		}
 
@@ -74,12 +75,20 @@
 
 		private bool wasTwoTouchesPan = false;
 
+		// Set while an active pinch has had a frame without exactly two touches, so the pinch is
+		// re-anchored when two touches come back within the grace window.
+		private bool pinchInterrupted = false;
+
 		public void Update(W2DStructure structure)
 		{
 			_structure = structure;
 			_zoomPanState = structure.zoomPanState;
 			_camera = structure.camera.unityCamera;
 
+			// A pinch that was already running is re-anchored first when its touches change, so
+			// it runs only for pinches active before this frame and never repeats a fresh start.
+			ResumePinch();
+
 			// Start runs before the stop timer and post-pinch check, so a pinch that begins this
 			// frame has a cleared timer before it is tested.
 			InitializePinch();
@@ -95,11 +104,18 @@
 
 		private void UpdateTimeForStopPinch()
 		{
-			if (_zoomPanState.onPinch && !hasTwoTouches)
-			{
-				stopPinchCurrentTime += Time.deltaTime;
-				ResetInputStateIfActive();
-			}
+			if (!_zoomPanState.onPinch) return;
+
+			if (hasTwoTouches)
+			{
+				// Each gap gets its own grace window; time from an earlier gap is not carried over.
+				stopPinchCurrentTime = 0f;
+				return;
+			}
+
+			pinchInterrupted = true;
+			stopPinchCurrentTime += Time.deltaTime;
+			ResetInputStateIfActive();
 		}
 
 		private void CheckPostPinch()
@@ -116,6 +132,7 @@
 			stopPinchCurrentTime = 0;
 			touchSeparationChange = 0;
 			wasTwoTouchesPan = false;
+			pinchInterrupted = false;
 		}
 
 		private void InitializePinch()
@@ -123,8 +140,33 @@
 			if (!hasTwoTouches || _zoomPanState.onPinch) return;
 			if (!ApexTouch.touchBegan && !ApexTouch.touchBegan2)return;
 
-			// World point under the fingers' midpoint when the pinch starts. Later frames move the
-			// camera so this point stays under the fingers.
+			AnchorPinch();
+
+			// Set last. The early return above depends on it, so a pinch is started only once;
+			// later changes of touches during the pinch are handled by ResumePinch.
+			_zoomPanState.onPinch = true;
+		}
+
+		private void ResumePinch()
+		{
+			if (!_zoomPanState.onPinch || !hasTwoTouches) return;
+			if (!pinchInterrupted && !ApexTouch.touchBegan && !ApexTouch.touchBegan2) return;
+
+			// Two touches are back after a gap, or a finger was swapped without the count dropping.
+			// The old anchor belongs to a different pair of fingers, so keeping it would move the
+			// camera to put that old world point under the new midpoint.
+			AnchorPinch();
+
+			// The separation change of the old pair says nothing about the new one and would bias
+			// the pan test on the next frames.
+			touchSeparationChange = 0f;
+			pinchInterrupted = false;
+		}
+
+		private void AnchorPinch()
+		{
+			// World point under the fingers' midpoint when the pinch starts or resumes. Later
+			// frames move the camera so this point stays under the fingers.
 			initialScreenMidPoint = cameraPosition + midPoint * cameraScale;
 
 			_zoomPanState.StopPinchVelocities();
@@ -139,9 +181,6 @@
 			wasTwoTouchesPan = false;
 
 			ResetInputStateIfActive();
-
-			// Set last. The early return above depends on it, so this setup runs once per pinch.
-			_zoomPanState.onPinch = true;
 		}
 
 		private void UpdatePinch()
